DBInt only accepts a value that is boxed exactly as an int. Anything else that is a whole number, such as a short, byte or long, or a decimal with no fraction, throws InvalidCastException, even when the number fits in an int. Database reads often return ids and counts in those types (smallint, tinyint and bigint columns, numeric scalars), so wrapping such a value fails for no good reason. Equals has the same gap: a DBInt holding 5 is not equal to 5L.

Any whole number that fits in an int should be accepted and compared by its value. Values that do not fit, fractions and non-numeric types should still be rejected as they are today.

The object constructor of DBInt is the route every untyped value takes into the struct. Inside the program it is reached through the implicit conversion from int, and through a generic read path that does new DBInt(oVal). That oVal is probably whatever a data reader or scalar query handed back. Today the constructor treats null and DBNull as the null state. It then accepts a value only if `val is int` is true, and throws InvalidCastException for anything else. A comment states this outright: a boxed long or short, for example 5L, throws even when the number fits.

That restriction is the weakness. A boxed value keeps its exact runtime type, and `is int` does not look through it. A smallint column comes back as a boxed short, a tinyint as a byte, and a bigint as a long. A numeric expression, such as an identity value returned from a scalar query, probably comes back as a decimal. None of these pass the test, so the constructor throws even for a value like 7 that an int can obviously hold. The type is supposed to be the program's wrapper for integer data, and it fails on ordinary integer data because of how the driver boxes it.

Equals has the matching gap. It has an `obj is int` branch and treats every other non-DBInt, non-DBNull object as unequal. A DBInt holding 5 therefore says it is not equal to 5L or to 5m. If the constructor starts accepting those values, Equals would disagree with it: new DBInt(5L) would hold 5 and yet not equal 5L. So both places need to read a number the same way.

I want one private static helper that both use. It takes an object and an out int, and returns true only when the object is an integral box, or a decimal, whose value can be held exactly in an int. It covers sbyte, byte, short, ushort and int, which always fit. For uint, long and ulong it checks the bounds first. For decimal it requires that the value equals its own truncation and lies between int.MinValue and int.MaxValue. Any other type returns false, and result is left at 0.

With one shared reading, the constructor and Equals cannot drift apart. It also keeps the range logic in a single spot.

I considered simply calling Convert.ToInt32 on any IConvertible. I don't want that here, because it changes too much. It would accept strings like "12", booleans and doubles. It would round a fractional decimal or double instead of rejecting it. It would throw OverflowException or FormatException where callers get InvalidCastException today. A wrapper for SQL data that silently turns 12.5 into 12 is worse than one that refuses it.

The explicit type checks keep the accepted set narrow. Only whole numbers get in, and only when no information is lost. Everything that fails, whether the wrong type, out of range or fractional, still ends in the same `throw new InvalidCastException()` the constructor already has. The exception contract does not move.

Here are some inputs through the constructor. new DBInt((short)7) throws InvalidCastException today. Afterwards it holds 7, IsNull is false, SQLValue is "7", and IsModified is true as before. new DBInt(12m) throws today and holds 12 afterwards. new DBInt(12.5m) throws both before and after, because 12.5 differs from its truncation. new DBInt(5000000000L) throws both before and after, because it exceeds int.MaxValue. new DBInt(42) and new DBInt(0) behave exactly as now, since the helper's int branch just unboxes, and new DBInt(null) still returns before the helper is reached. The implicit conversion from int still boxes an int into the same constructor.

Some edge cases need a thought. A boxed enum is not matched by `is int` today, and it is not matched by any of the new `is` checks either, so it keeps throwing. bool and char are not in the list and keep throwing. For decimal, negative values work through Truncate. So -3m is accepted as -3, and -3.5m is rejected. int.MinValue as a long or a decimal is inside the bounds and is accepted.

For ulong I compare against (ulong)int.MaxValue, so the comparison stays in unsigned arithmetic. uint only needs the upper bound, because it cannot be negative.

In Equals, I reorder the chain so that the DBInt branch comes before the numeric check. The helper knows nothing about DBInt, so the struct case has to be caught first. After that, anything the helper accepts compares by value against mValue, provided this instance is not null.

Take new DBInt(5).Equals(5L): it is false today and true afterwards. new DBInt(5).Equals(5.0m) becomes true as well. new DBInt(5).Equals(5.5m) stays false, and a null DBInt compared with 5L stays false because mIsNotNull is false. The DBInt branch still delegates with this value boxed as an int or with null. That call lands in the helper's int branch, so null-equals-null and 5-equals-5 between two instances are unchanged.

GetHashCode needs no change. Two DBInt values that are Equals still hash alike, and a null instance still hashes to 0 beside a held 0, as its comment says. Equality with a foreign box such as 5m was never symmetric, because decimal.Equals does not know DBInt. That was already true for a plain int, so I am not widening any contract that hashing depended on.

Value, the ToString overloads and SQLValue work on mValue and mIsNotNull only, so they need nothing. A value that came in as a short prints and formats exactly like one that came in as an int.

Three comments go stale with this. The constructor comment says only a boxed int is accepted; it should now describe what is accepted and that everything else still throws InvalidCastException. The constructor summary should mention the accepted types next to its note on the modified flag. The header should say that both the object constructor and Equals take any integral box, or whole decimal, that fits in an int.

Tests should pin down each branch of the helper. A short, a byte, a long and a whole decimal should each construct with the expected Value and SQLValue. A long above int.MaxValue, a uint above int.MaxValue, a negative ulong-range case and a fractional decimal should each throw InvalidCastException. A double and a string should keep throwing as they do now. Equals should return true for new DBInt(5) against 5L and 5m, false against 5.5m and against an out-of-range long, and false for a null instance against any number. The existing cases for 42, 0 and null must stay green unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a nullable int for SQL use with a not-null flag, a modified flag and the value, and
  * building it through the object constructor or either implicit conversion marks it modified.
- * SQLValue gives the digits or the word null. Value, the implicit conversion to int and every
- * ToString overload throw InvalidOperationException on a null instance.
+ * The object constructor and Equals take any boxed integral number, or a decimal without a
+ * fraction, whose value fits in an int. SQLValue gives the digits or the word null. Value, the
+ * implicit conversion to int and every ToString overload throw InvalidOperationException on a
+ * null instance.
  */
 using System;
 
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Any argument, null included, leaves the struct marked modified; the flag is cleared only
-        /// through the IsModified setter.
+        /// through the IsModified setter. Besides null and DBNull, the argument may be any boxed
+        /// integral number, or a decimal without a fraction, whose value fits in an int; anything
+        /// else throws InvalidCastException.
         /// </summary>
         public DBInt(object val)
         {
@@ -89,11 +93,14 @@
                 return;
             }
 
-            // Only a boxed int is accepted: a boxed long or short, for example 5L, throws
-            // InvalidCastException even when the number fits.
-            if (val is int)
-            {
-                mValue = (int)val;
+            // A boxed int is taken as is. Other integral boxes, such as the short, byte or long a
+            // data reader returns for smallint, tinyint or bigint columns, and a whole decimal such
+            // as a numeric scalar, are taken when the number fits in an int. A value outside the
+            // int range, a fraction, or any other type throws InvalidCastException.
+            int converted;
+            if (TryConvert(val, out converted))
+            {
+                mValue = converted;
                 mIsNotNull = true;
                 return;
             }
@@ -129,19 +136,24 @@
                     return !mIsNotNull;
                 }
                 else
-                    if (obj is int)
+                    if (obj is DBInt)
                     {
-                        return (mIsNotNull) && (mValue.Equals((int)obj));
+                        // Delegates to the other instance with this value boxed or null, so
+                        // equality holds both ways: a null equals a null, and 5 equals 5.
+                        return ((DBInt)obj).Equals(mIsNotNull ? (object)mValue : null);
                     }
                     else
-                        if (obj is DBInt)
+                    {
+                        // Any number the constructor would accept compares by value, so 5L and 5m
+                        // equal a DBInt holding 5; other types, fractions and numbers outside the
+                        // int range never do.
+                        int other;
+                        if (TryConvert(obj, out other))
                         {
-                            // Delegates to the other instance with this value boxed or null, so
-                            // equality holds both ways: a null equals a null, and 5 equals 5.
-                            return ((DBInt)obj).Equals(mIsNotNull ? (object)mValue : null);
+                            return (mIsNotNull) && (mValue == other);
                         }
-                        else
-                            return false;
+                        return false;
+                    }
             }
         }
 
@@ -172,5 +184,80 @@
             return this.Value.ToString(format, provider);
         }
 
+        /// <summary>
+        /// Reads a boxed integral number, or a decimal without a fraction, as an int. Returns false
+        /// for any other type and for a value outside the int range, leaving result at 0.
+        /// </summary>
+        private static bool TryConvert(object val, out int result)
+        {
+            result = 0;
+            if (val is int)
+            {
+                result = (int)val;
+                return true;
+            }
+            if (val is short)
+            {
+                result = (short)val;
+                return true;
+            }
+            if (val is byte)
+            {
+                result = (byte)val;
+                return true;
+            }
+            if (val is sbyte)
+            {
+                result = (sbyte)val;
+                return true;
+            }
+            if (val is ushort)
+            {
+                result = (ushort)val;
+                return true;
+            }
+            if (val is uint)
+            {
+                uint u = (uint)val;
+                if (u > (uint)int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)u;
+                return true;
+            }
+            if (val is long)
+            {
+                long l = (long)val;
+                if ((l < int.MinValue) || (l > int.MaxValue))
+                {
+                    return false;
+                }
+                result = (int)l;
+                return true;
+            }
+            if (val is ulong)
+            {
+                ulong ul = (ulong)val;
+                if (ul > (ulong)int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)ul;
+                return true;
+            }
+            if (val is decimal)
+            {
+                decimal d = (decimal)val;
+                if ((d != decimal.Truncate(d)) || (d < int.MinValue) || (d > int.MaxValue))
+                {
+                    return false;
+                }
+                result = (int)d;
+                return true;
+            }
+            return false;
+        }
+
     }
 }
